When one of the answers handed to WithDialogs throws, for example a failed assertion or a Click that finds no matching button, the exception escapes the timer's Tick handler instead of reaching the test. Windows Forms then handles it its own way, and the dialog being answered stays open. The test then hangs, or it gives later answers to the wrong windows. A failing answer should fail the test with its own exception and stack trace. Dialogs it leaves behind should be closed so the action can finish, and answer queues that were fully used should behave as today.

WithDialogs starts a Windows Forms timer with a 300 ms interval and runs the action. On each tick it walks a snapshot of Application.OpenForms. The first visible form that is new to the seen set, with an answer still queued, gets the next answer through queue.Dequeue()(form), and the handler returns. After the action, the timer stops and Assert.Empty(queue) checks that every answer was used. As long as every answer succeeds, this works.

The weak spot is an answer that throws. Answers are ordinary test code: they call Click, Find, Field and xUnit assertions. Click already throws a NullReferenceException when no button carries any of the wanted texts, and the dialog tests depend on exactly that. Nothing in the Tick lambda catches anything, so such an exception leaves the handler and goes back into the message loop that raised the tick. That is usually the nested loop of a modal dialog's ShowDialog.

Windows Forms catches exceptions thrown from window callbacks and passes them to its thread-exception handling. With no handler installed in the test host, it probably shows its own exception dialog, which is itself a Form. The dialog the answer was working on stays open, and its modal loop keeps the action from ever returning. The next tick then finds that exception window visible and new. If answers are still queued, it hands the next one to the wrong window. If the queue is empty, nothing ever closes anything and the test run hangs. The test never learns what went wrong.

Here is a concrete case. A test passes an action that opens a dialog with only an OK button, and two answers: the first calls Click(box, "Save") and the second expects a later dialog. Today Find returns no Save button, so Find(...) yields null and PerformClick throws a NullReferenceException inside the tick. The box stays modal and the exception escapes into the framework. The second answer may then be dequeued for whatever window the framework showed. With the fix, the same tick records the NullReferenceException and closes the box, so ShowDialog returns. The action runs on, and once the timer has stopped, WithDialogs rethrows that NullReferenceException with its original stack trace. The test fails at the Click line that caused it.

The fix stays inside WithDialogs and keeps the timer design. A timer is still the only way to act while a modal loop owns the thread. It is also why the failure cannot simply propagate: nothing that the test controls sits on the stack between the tick and the test. So I capture the exception in the handler with ExceptionDispatchInfo.Capture and keep it in a local that the lambda closes over. After the action I call Throw on it. That keeps the exception's own type, so an xUnit assertion failure still reports as one. It also keeps the stack trace of the answer rather than a point inside WithDialogs.

Wrapping the exception in a new one would also carry the information. But it would change the exception type a caller sees, and the answer's own type is the useful part. That takes a new import of System.Runtime.ExceptionServices, which is standard library.

Recording the failure is not enough on its own, because the dialog that was being answered is still modal. So the handler also closes that form through a small private helper, Abandon. It does nothing if the form is already disposed or no longer visible. That matters when an answer closed its dialog and then threw: closing a hidden modal form again could dispose it while the code after ShowDialog still reads from it. Otherwise the helper calls Close, which on a modal form ends ShowDialog with a Cancel result. If Close throws too, for instance from a FormClosing handler, the helper drops that second exception, since the answer's failure is the one worth reporting.

After a failure the remaining answers no longer line up with the dialogs the action opens, because the action has taken a different path after a cancelled dialog. So while a failure is recorded, the handler stops dequeuing. Any newly visible form, whether or not answers remain, is only closed, so a chain of further dialogs cannot hang the test either. That is why the condition becomes failure != null || queue.Count > 0. While no failure is recorded it reduces to exactly today's test, so the seen-set logic and the one-answer-per-tick rule are unchanged. The comment above it stays true.

Nesting needs care. An answer such as Click(matrix, "Save") can open a nested dialog whose own modal loop lets the timer tick again, so the handler re-enters while the outer answer is still running. If the nested answer fails, its failure is recorded and its dialog closed. The outer answer may then fail in turn, but as a consequence. So the handler keeps only the first failure and ignores later ones, though it still closes the outer form.

The action itself may throw after a failed answer, because it got a Cancel result it did not expect. That exception is almost certainly a consequence too. So a catch around action() rethrows only when no answer failure was recorded, and otherwise lets the recorded failure be thrown afterwards. I use a plain catch with throw; instead of an exception filter, and an explicit null check instead of the null-conditional operator, to match the file's older C# style. When no answer failed, action exceptions still propagate unchanged, as before.

The final Assert.Empty(queue) stays, and a test that uses all its answers still gets exactly the outcome it gets today. When an answer failed, the recorded exception is thrown before that assertion, which would only add noise about unused answers. No check is loosened: every test that passes today passes the same way, and tests that used to hang now fail.

The DialogTests case that expects Click(matrix, "Save") to throw a NullReferenceException is unaffected. That test catches the exception inside the answer itself with Assert.Throws, so nothing reaches the handler.

The file's header comment and the WithDialogs summary describe the answering without mentioning failures, so I extend both. They should say that a throwing answer fails the test with its own exception once the action has finished, and that dialogs left open by it are closed so the action can end. The timer is left as it is: disposing it would be a separate concern.

A test for this behaviour should open a dialog, answer it with Click on a caption that does not exist, and assert that WithDialogs throws a NullReferenceException rather than hanging. A second case should check that a failure in a nested dialog's answer is the one reported, even when the outer answer or the action then fails too.

@@ -3,8 +3,9 @@
  * Each test instance gets its own temporary folder holding a copy of the shipped SQLite database,
  * and Sql runs queries against that copy. Field and Call use reflection to reach members the tests
  * cannot otherwise touch. WithDialogs runs an action while a timer answers the dialogs it opens,
- * one at a time and in order. FileName, Click and Find supply those answers by searching a form's
- * controls.
+ * one at a time and in order; an answer that throws fails the test with its own exception once
+ * the action has finished, and every dialog left open by it is closed so the action can end.
+ * FileName, Click and Find supply those answers by searching a form's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -94,12 +96,17 @@
 
         /// <summary>
         /// Runs the action while a timer hands each form that opens meanwhile to answer, in order.
+        /// If an answer throws, its form is closed, later forms are closed unanswered, and the
+        /// exception is rethrown once the action has returned.
         /// </summary>
         protected static void WithDialogs(Action action, params Action<Form>[] answers)
         {
             // Forms already open before the action are never answered.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            // The first exception thrown by an answer. It must not leave the timer handler, since
+            // Windows Forms would then handle it itself instead of failing the test.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // dialog runs its own message loop.
             Timer timer = new Timer { Interval = 300 };
@@ -109,9 +116,32 @@
                 {
                     // seen.Add is false for a form met before, so each new form gets at most one
                     // answer, and each tick gives at most one.
-                    if (form.Visible && seen.Add(form) && queue.Count > 0)
+                    if (form.Visible && seen.Add(form) && (failure != null || queue.Count > 0))
                     {
-                        queue.Dequeue()(form);
+                        if (failure != null)
+                        {
+                            // Once an answer has failed, the answers left no longer match the
+                            // dialogs, so each new form is only closed to let the action end.
+                            Abandon(form);
+                            return;
+                        }
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A nested dialog may have failed first; its failure is the cause, so
+                            // only the first one is kept.
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                            // A dialog left open would keep its modal loop, and so the action,
+                            // running for ever.
+                            Abandon(form);
+                        }
                         return;
                     }
                 }
@@ -121,12 +151,46 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // After a failed answer the action most likely fails only because its dialog was
+                // closed unanswered, so the answer's failure is the one reported below.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
+            }
+            // A failed answer fails the test with its own exception and stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
             }
             // The test fails if any answer was never used.
             Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// Closes a form that is still showing, so that a modal dialog returns to its caller.
+        /// </summary>
+        private static void Abandon(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            try
+            {
+                form.Close();
+            }
+            catch (Exception)
+            {
+                // The answer's failure is the one to report, so a second one while closing is
+                // dropped.
+            }
         }
 
         /// <summary>
